When a file download breaks off partway, the local copy is left damaged. The old content is already gone, what remains is only the part that arrived, and its modified time is the moment of the failure. The next update therefore takes the fragment for a current file and passes it on as ready.

An interrupted download should leave the local file exactly as it was, or still absent if there was none, so that the next update fetches it again. No leftovers from the failed attempt should stay behind where they can be deleted. The error shown to the user stays as it is.

The weakness is in how the download reaches the disk. The present code makes sure the target folder exists, opens message.LocalFilePath itself with System.IO.File.Create, and copies the response stream into it. File.Create truncates whatever is already there, so the old content is lost before the first new byte arrives. From then until CopyToAsync finishes, the real path holds an incomplete file.

If the copy throws, control leaves the block before SetLastWriteTimeUtc is reached. That call is what puts the server's time on the file. Without it, the fragment keeps the time of its last local write, which is the moment of the failure. The file is then both wrong and freshly dated, and the second fact is what makes the first one last.

An example shows it. Suppose the server's version is from 10:00 and is 100,000 bytes long, the local copy is from 09:00, and the connection drops at 10:05 after 40,000 bytes. Under the present lines the path now holds up to 40,000 bytes dated about 10:05. The next update downloads only when the server's time is newer, and 10:00 is not newer than 10:05. So it skips the download and hands the fragment to the file-ready callback. That goes on until the server's file gets a time later than 10:05.

A first download fails in the same way. With no local file at the start, the same break leaves a 40,000 byte file where there was nothing. An absent file would be a clear reason to fetch it again, but a fragment with a recent date looks like a finished one. This case is arguably worse, since the user has never had a good version at all.

The cure is to keep unfinished content away from the real path. I write the stream to a temporary file, and only when both streams are closed does that file take the target's place. In the first example the target is still the intact 09:00 version after the break, so 10:00 is newer and the next update downloads again. In the second example the target still does not exist, which has the same result.

The obvious smaller remedy is to delete the target when the copy fails. That would cure the false date, but it would also throw away the user's older version, which is still useful when the server cannot be reached. It also does nothing if the process ends in the middle of the copy, because no cleanup runs then. Setting an old date on the fragment has the same faults and leaves broken content in place besides.

Reading the whole response into memory first would protect against a dropped connection, but not against a disk that fills up during the write, and it would cost memory in proportion to the file. A temporary file covers both failures. Its price is that the old and the new version need disk space side by side for a short while, which I accept.

The temporary file belongs in the target's own folder, not in the system's temp folder. Moving a file within one folder stays on one volume, so it does not become a second copy that could itself break off halfway. The name is a fresh Guid with a .tmp ending. Since a file-change message starts a background update, two updates for the same file can probably overlap, and a fixed name would make them write into each other. I leave the target's own name out of it to keep the path short.

For the final step I check at that moment whether the target exists. If it does, File.Replace swaps the content; if not, File.Move puts the file there. Deleting the target and then moving would be simpler, but a failure between those two calls would lose the old version, which is the very loss I want to prevent. I pass null for the backup path because nobody needs one, and I let File.Replace ignore errors in merging attributes and access rules, since the content is what matters here.

The steps after the write stay in their order: the image cache entry is dropped, the tag is cleared, and the server's time is set. All three still work on message.LocalFilePath and must follow the swap. Clearing the tag still matters, because File.Replace can carry some metadata of the old file over to the new one. The time must still be set at the end, since the moved file carries the time at which it was downloaded, so I reword that comment to give the reason that now applies.

Cleanup goes into the existing finally block, driven by a variable that is null whenever there is nothing to remove. This follows the convention that notification already has in this method. The path is assigned before File.Create, so a file that was created but only partly filled is covered, and it is set back to null right after the swap. I put the deletion first in the block, so that trouble while dismissing the notification cannot prevent it.

The deletion must not cause a new failure. It swallows IOException and UnauthorizedAccessException, for example when a virus scanner holds the file for a moment. A stray .tmp file costs some disk space, while an exception thrown from finally would hide the outcome of the update. File.Delete already accepts a file that does not exist, so a failure inside File.Create itself needs no special case.

Some limits remain. A process that is killed during the copy leaves its .tmp file behind, although the real path stays sound. A stream that ends early without throwing still looks complete, and I see no expected length here to check it against. Fragments that earlier failures have already left with a recent date are not recognised either. A program that holds the target open without allowing deletion can make the swap fail; that goes through the usual error handling, and the old file survives.

A test should use a stream that delivers some bytes and then throws. With an existing local file, it should find the content and modified time unchanged, no .tmp file in the folder, the error shown and the file-ready callback not called. Without a local file, the path should still be absent afterwards. A second update with a sound stream should then download in both cases. For the successful path, the test should check the full content, the server's time on the file, and again that no temporary file is left.

@@ -2,7 +2,9 @@
  * Reacts to messages from the brain server for one connection. Connection messages become status
  * notifications, a lost brain goes to a callback, and a file-change message starts a background
  * update. The update compares the server's modified time for the item with the local copy and
- * downloads the file when the server's is newer. It then hands the local path to the file-ready
+ * downloads the file when the server's is newer. The download goes to a temporary file, which takes
+ * the place of the local copy only once it is complete, so a transfer that breaks off leaves the
+ * local copy as it was. The update then hands the local path to the file-ready
  * callback; on a failure it asks the user or shows an error. Instances come from the nested
  * factory, which supplies the shared services, while each instance keeps its own connection id and
  * callbacks.
@@ -83,6 +85,56 @@
         }
 
         /// <summary>
+        /// Picks an unused name in the target's own folder, so that moving the finished download
+        /// into place stays on one volume. The name is random because two updates for the same
+        /// file can run at the same time, and each needs a file of its own to write to.
+        /// </summary>
+        private static string CreateTemporaryPath(string targetPath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(targetPath);
+            return System.IO.Path.Combine(directory, System.Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file at the target path. An existing target is
+        /// swapped in one step instead of being deleted first, so a failure here does not cost the
+        /// user the older version.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and trouble with merging attributes or access rules does not
+                // stop the new content from being used.
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has left behind. A file that cannot be deleted stays
+        /// where it is, because it does no harm there and an exception would hide the outcome of
+        /// the update.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the message kind. Only FileChanged does asynchronous work, and any kind
         /// not listed falls out of the switch with no effect.
         /// </summary>
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// Any failure inside the try block is logged and reported to the user. The finally block
-        /// then clears whatever progress notification is still showing.
+        /// then deletes an unfinished download and clears whatever progress notification is still
+        /// showing. The local file itself is only touched once a download is complete.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateFileAsync(WelreLio.Shared.ServerMessage message)
         {
@@ -138,6 +191,9 @@
             // Non-null only while a waiting notification is on screen. Every place that hides it
             // also sets it back to null, so the later cleanup code never hides it a second time.
             WelreLio.Shared.StatusNotification notification = null;
+            // Non-null only while a download has a temporary file that is not yet in place, so the
+            // finally block knows whether there is one to delete.
+            string temporaryPath = null;
             try
             {
                 FileInfo localFile = new FileInfo(message.LocalFilePath);
@@ -270,25 +326,32 @@
 
                             return;
                         }
-                        // The target folder may not exist yet on a first download. File.Create
-                        // then overwrites any existing file at the path.
+                        // The target folder may not exist yet on a first download. The content
+                        // goes to a temporary file in it, because a partly written file at the
+                        // real path would carry a recent modified time and pass for current.
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(message.LocalFilePath));
+                        temporaryPath = CreateTemporaryPath(message.LocalFilePath);
                         // Disposing the response stream once the copy ends releases it even if
                         // writing fails.
                         using (downloadResult.Stream)
                         {
-                            using (var fileStream = System.IO.File.Create(message.LocalFilePath))
+                            using (var fileStream = System.IO.File.Create(temporaryPath))
                             {
                                 await downloadResult.Stream.CopyToAsync(fileStream);
                             }
                         }
 
-                        // These steps run only after the file has been fully written. The image
+                        // Both streams are closed here, so the temporary file is complete and can
+                        // be moved.
+                        MoveIntoPlace(temporaryPath, message.LocalFilePath);
+                        temporaryPath = null;
+
+                        // These steps run only once the complete file is in place. The image
                         // cache entry for the path is dropped so the new content is read, and the
                         // file tag is cleared.
                         _graphicsManager.ImageCache.Invalidate(message.LocalFilePath);
                         global::Ixlerio.Platform.Files.FileTagging.SetTag(message.LocalFilePath, null);
-                        // Must come after the write, because writing resets the modified time.
+                        // Must come last, because the moved file carries the time of its download.
                         // Stamping the server time makes the next comparison see equal times and
                         // skip the download.
                         File.SetLastWriteTimeUtc(message.LocalFilePath, serverModifiedTime);
@@ -320,6 +383,12 @@
             }
             finally
             {
+                // Comes first, so that trouble with the notification cannot prevent it.
+                if (temporaryPath != null)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+
                 if (notification != null)
                 {
                     notification.Kind = WelreLio.Shared.StatusNotification.NotificationKind.Good;
